When a talk has no video file stored, the admin detail page still points the embedded player at the bare uploads folder and leaves the video label empty. That looks like a broken player rather than a talk without a video. Talks with no video should show a clear "no video" note and no player. Talks that have a video should behave exactly as they do now.

Every request runs BindData, which copies the talk's fields into the form. For each returned row it puts charla.vchUrl into lblVideo.InnerText and passes the same value to player. player builds the source path by prefixing the stored name with \uploads\Charlas\, adds it as the src attribute of sampleMovie and data-binds the control. Nothing checks whether a name was stored.

A talk saved without a video therefore gets src set to "\uploads\Charlas\". That happens whether vchUrl is empty or null, because concatenating null gives the same prefix. The player then tries to load a folder. The label stays blank, so the admin cannot tell "no video" apart from "video failed to load".

I want player to decide on its own when there is nothing to play. It is the one place that touches sampleMovie, and BindData already routes every row through it. player already wraps everything in a try that writes exceptions to the response. Inside that try, a value that is null, empty or only whitespace will hide sampleMovie and remove any src it carries. The attributes of HTML controls live in view state and binding runs on postbacks too, so removing src keeps a stale value from lingering. When a name is present, the control is made visible again before the existing path is built. This matters when several rows match: the last row wins, and it must not inherit a hidden player from an earlier blank row.

For the blank test I use the same idiom GetWmaObject uses, (value ?? "").Trim().Length. I considered trimming the name before building the path, but that would change the src for stored names with stray spaces, and the task is only about missing videos. So the url is still built from NameVideo exactly as given. I also considered sending blank talks through GetWmaObject, but that method throws ArgumentNullException on blank input, which is the opposite of what is wanted.

The label is handled in BindData, where the other fields are filled. A blank vchUrl shows "Sin video asignado" instead of an empty string. A non-blank one is copied unchanged. The fallback text is in Spanish to match the page. The rule that an empty result leaves the fields and the player untouched stays as it is, because neither method runs when no row comes back.

Two examples. A talk with vchUrl "charla1.mp4" gets src "\uploads\Charlas\charla1.mp4" and the label "charla1.mp4", both now and afterwards. A talk with vchUrl null or "" currently gets src "\uploads\Charlas\" and an empty label. Afterwards sampleMovie is not visible, has no src, and the label reads "Sin video asignado". A test should pin three cases: a blank URL, a whitespace-only URL, and a normal file name whose src must be byte-for-byte unchanged.

@@ -37,6 +37,17 @@
                
                 // The path is site-relative with backslashes, built from the stored file name. Any
                 // exception is written into the response body rather than rethrown.
+                // A talk saved without a video has no file to point at: instead of a src that ends
+                // in the bare folder, the player is hidden and any earlier src is dropped.
+                if ((NameVideo ?? "").Trim().Length == 0)
+                {
+                    sampleMovie.Attributes.Remove("src");
+                    sampleMovie.Visible = false;
+                    return;
+                }
+
+                // Shown again in case an earlier row of the same bind had no video.
+                sampleMovie.Visible = true;
                 string url = @"\uploads\Charlas\" + NameVideo;
                 sampleMovie.Attributes.Add("src", url);
                 sampleMovie.DataBind();
@@ -118,7 +129,16 @@
                 txtFcharla.Value = charla.vchFecha;
                 txtDescCorta.Value = charla.vchDescripcionCorta;
                 chkActivo.Checked = charla.bitActivo;
-                lblVideo.InnerText = charla.vchUrl;
+                // A talk without a video gets a readable note instead of an empty label; the
+                // player hides itself for the same case.
+                if ((charla.vchUrl ?? "").Trim().Length > 0)
+                {
+                    lblVideo.InnerText = charla.vchUrl;
+                }
+                else
+                {
+                    lblVideo.InnerText = "Sin video asignado";
+                }
                 this.player(charla.vchUrl);
 
 
